At the end of the SimBaby to ValdaVo airway conversion, the three trailing settings (cyanosis, upper airway obstruction and compliance) are checked by three near-identical blocks. The blocks differ only in the setting named in the alert. Any change to how a removed setting is reported must be copied three times and can drift between them. The three checks should be written once, with the output, alerts and description text staying exactly as they are.

After tokens 10 to 16 are copied, SimBaby_to_ValdaVo reads up to three more tokens. Each sits in its own HasMoreTokens/NextToken block. None of them appends anything to str. Each compares its value with "-1" and, when it differs, does four things: it sets notification to ALERT, formats SettingsNoExistValdavoText with the translated setting name, adds a space and ItemRemovedText, and ends the paragraph with a blank line. The three blocks are the same character for character except for the resource key passed to the inner resTranslate: CyanoseText, UpperAirwayObstructionText and ComplianceText. That is the whole weakness. The wording of the removal paragraph lives in three places, and the order of the settings is only implied by the order of the blocks.

I want the keys in a small array in input order, with a foreach that runs the existing per-token check once for each key. Each pass calls HasMoreTokens before NextToken, exactly as now. The tokenizer is consumed the same way and nothing is written to str, so the returned string cannot change. I prefer this to a separate private method taking the key. A helper would still need three call sites, each guarded by its own HasMoreTokens check. It would also sit far from the only place that uses this alert wording: SettingsNoExistValdavoText appears only in this method. The loop keeps the positional reading obvious and keeps the change inside the method. The explanatory comment about tokens 17 to 19 now sits above the array instead of inside the first block. It gains a note that the keys are listed in input order, which matters because the fields are matched by position.

Edge cases follow from the loop shape. If the input ends before token 17, every pass finds HasMoreTokens false and does nothing, as the three separate blocks did. If it ends after token 18, the third pass does nothing, so ComplianceText can never be reported for a missing token. Tokens after 19 are still never read. strTempVar is declared inside the loop body. The earlier strTempVar declarations sit in sibling if-blocks, not enclosing ones, so there is no scope clash.

Take a trailing 3;-1;-1. Today, and after the refactor, notification becomes ALERT and description gains exactly one paragraph naming CyanoseText. Take an input of 18 tokens ending in 1;1. Today it produces a CyanoseText paragraph followed by an UpperAirwayObstructionText paragraph, with no ComplianceText paragraph. The loop yields the same two paragraphs in the same order, because the second pass uses the second array entry and the third pass finds no token.

A test should pin down the order of the paragraphs when all three trailing tokens are set. It should also check that notification stays at the value set earlier in the method when all three are -1. It should assert that the returned string is identical before and after for a full 19-token input, since these positions must never leak into the output. Nothing outside this method has to change. Its summary already says tokens 17 to 19 write nothing but raise an alert when set.

@@ -213,45 +213,24 @@
 				str.Append(";" + tokenizer.NextToken());
 			}
 
-			if (tokenizer.HasMoreTokens())
-			{
-				// Tokens 17, 18 and 19 write no output field. Any value other than -1 raises an
-				// alert that names the setting and states that the item was removed. For example,
-				// a trailing 3;-1;-1 alerts only for CyanoseText.
-				string strTempVar = tokenizer.NextToken();
-				if(strTempVar != "-1")
-				{
-					notification = ConverterNotificationObject.NotificationTypes.ALERT;
-					description += String.Format(Params.resTranslate("SettingsNoExistValdavoText"), Params.resTranslate("CyanoseText"));
-					description += " ";
-					description += Params.resTranslate("ItemRemovedText");
-					description += "\r\n\r\n";
-				}
-			}
-
-			if (tokenizer.HasMoreTokens())
-			{
-				string strTempVar = tokenizer.NextToken();
-				if(strTempVar != "-1")
-				{
-					notification = ConverterNotificationObject.NotificationTypes.ALERT;
-					description += String.Format(Params.resTranslate("SettingsNoExistValdavoText"), Params.resTranslate("UpperAirwayObstructionText"));
-					description += " ";
-					description += Params.resTranslate("ItemRemovedText");
-					description += "\r\n\r\n";
-				}
-			}
-
-			if (tokenizer.HasMoreTokens())
-			{
-				string strTempVar = tokenizer.NextToken();
-				if(strTempVar != "-1")
-				{
-					notification = ConverterNotificationObject.NotificationTypes.ALERT;
-					description += String.Format(Params.resTranslate("SettingsNoExistValdavoText"), Params.resTranslate("ComplianceText"));
-					description += " ";
-					description += Params.resTranslate("ItemRemovedText");
-					description += "\r\n\r\n";
+			// Tokens 17, 18 and 19 write no output field. Any value other than -1 raises an
+			// alert that names the setting and states that the item was removed. For example,
+			// a trailing 3;-1;-1 alerts only for CyanoseText. The keys are listed in input
+			// order, one per token position.
+			string[] removedSettingKeys = { "CyanoseText", "UpperAirwayObstructionText", "ComplianceText" };
+			foreach (string settingKey in removedSettingKeys)
+			{
+				if (tokenizer.HasMoreTokens())
+				{
+					string strTempVar = tokenizer.NextToken();
+					if(strTempVar != "-1")
+					{
+						notification = ConverterNotificationObject.NotificationTypes.ALERT;
+						description += String.Format(Params.resTranslate("SettingsNoExistValdavoText"), Params.resTranslate(settingKey));
+						description += " ";
+						description += Params.resTranslate("ItemRemovedText");
+						description += "\r\n\r\n";
+					}
 				}
 			}
 
